The follower decides how far the target has got along the current segment using straight-line distance from the segment start. Any sideways offset therefore counts as progress. A target that drifts off the line can start the blend into the next segment early, and can raise NEXTPLAT before it has reached the segment end.

I'd like an option to measure progress along the segment direction instead, so only forward movement counts. It should be selectable per follower in the inspector. The current behaviour must stay the default, so existing scenes and setups behave exactly as they do today.

Update builds one number for the target's progress, distTarget, and uses it twice. The ratio distTarget / distSegment drives the one-shot NEXTPLAT raise when it goes above 1. The same ratio, clamped with Mathf.Clamp01, is fed to Curve.Evaluate to get the multiplier that blends Origin and Direction toward the next segment. Right now distTarget is Vector3.Distance(StartOfLine.position, Target.position). The comment above it admits that this is straight-line distance, not distance along the segment, so sideways offset also counts as progress.

That is the weakness I want to address. This component keeps an object beside a target, so the target is usually not on the line itself; the projection in GetNearestPointToLine exists because of that. The further the target sits from the line, the more its straight-line distance overstates how far along it is. Take a segment from (0,0,0) to (10,0,0) and a target at (6,0,8). Straight-line distance is 10, the ratio is exactly 1, and the curve is evaluated at its end, so the view has fully turned to the next segment. The target is only six units along. Measured along the segment, the ratio would be 0.6.

The event is affected too. A target at (8,0,7) has straight-line distance sqrt(113), about 10.63, so the ratio passes 1 and NEXTPLAT is raised, although the target is still two units short of the end. Measured along the segment, it is 8, a ratio of 0.8, and nothing fires. A target at (11,0,3) gives about 11.40 under the current code and 11 along the segment, so both raise the event there, as they should.

I don't want to simply replace the measure. Scenes are probably tuned around the current behaviour: curve shapes, segment placement, and where NEXTPLAT fires relative to the level. Changing it silently would shift all of that. So I'll add a choice with two values and make straight-line distance the default. A nested public enum with StraightLine and AlongSegment reads better in the inspector than a bool, and it leaves room for another measure later without a second flag. The field, ProgressMeasure, is initialised to StraightLine. Components that are added from code, or built in tests through a setup lambda, get today's behaviour without touching the new field.

For the along-segment measure I'll take the dot product of (target − start) with the normalized segment vector. That is the signed length of the target's projection onto the segment line. It is the same decomposition GetNearestPointToLine already uses to remove the along-line component, so it fits the file's way of thinking about the line.

I considered reusing the Direction field inside the helper. At that point in Update it still holds the unblended current-segment direction, so it would work. But it is reassigned a few lines later to the blended direction. A helper that reads it would quietly depend on being called at exactly the right moment. I'll pass the segment start and end positions in explicitly and compute the direction locally. The helper then means the same thing wherever it is called, and it doesn't touch the state that GetNearestPointToLine reads.

Edge cases. A target behind the start gives a negative projection. The ratio is then negative, the raise condition (ratio > 1) is false, and Mathf.Clamp01 turns it into 0 for the curve. That matches how the straight-line measure treats a target sitting on the start. A target beyond the end gives a projection above distSegment, so the ratio passes 1 and the raise happens once for that EndOfLine. raisedForEndOfLine is unchanged, so the once-per-segment guarantee still holds.

The degenerate case needs a decision. If StartOfLine and EndOfLine coincide, the normalized segment vector is zero. The dot product is then 0, and 0 / 0 gives NaN. NaN fails the raise check, survives Clamp01, and would likely poison the curve value and then Origin and the object's position. The straight-line measure gives a positive distance over zero, which is +Infinity. That clamps to 1 and raises the event, a far more survivable outcome. So in along-segment mode I'll fall back to straight-line distance when the segment has zero length. The degenerate case then behaves exactly as it does today in either mode. I'm not changing the existing division itself, since that would alter current behaviour in the default mode.

The helper returns world units rather than a ratio, so distSegment and the two existing uses of distTarget / distSegment stay as they are. The only call-site change is where distTarget is computed. In the default mode the helper returns Vector3.Distance(segmentStart, point) with the same arguments as before, so the value is identical bit for bit, not just approximately.

Several comments become wrong or incomplete and need mending. The file header says the blend is driven by the target's distance from the start; it should say progress and name both measures. The comment above distTarget describes only the straight-line behaviour as if it were the only one. The NEXTPLAT comment says the event is raised when the target passes the end, which is now true in the along-segment sense only in that mode; in the default mode it really means the straight-line distance exceeding the segment length. The clamping comment's example, 6 units from the start of a 10-unit segment, should say it counts the chosen measure, and I'll give one concrete contrast.

Tests should pin down a few things. With the default mode, a target at (6,0,8) on a 0-to-10 segment along x evaluates the curve at 1, and a target at (8,0,7) raises NEXTPLAT; that locks in the unchanged default. With AlongSegment, the (6,0,8) target evaluates at 0.6 and the (8,0,7) target raises nothing, while (11,0,3) raises exactly once over repeated frames. A target behind the start must evaluate at 0 and not raise. A zero-length segment in AlongSegment mode must not produce NaN in the follower's position. The existing test setup builds the component through a factory with a configuration lambda, so setting ProgressMeasure there should be simple.

Nothing else needs to change. GetNearestPointToLine is public, and its signature and results are untouched. The field names other code may set stay the same. The new field is additive with a default matching the old behaviour. The edit-mode execution and the DONOTHING early return are not involved.

@@ -1,9 +1,11 @@
 /*
  * Keeps this object beside a target by projecting the target onto a line running from StartOfLine
- * toward EndOfLine, then easing toward that point and looking along it. As the target's distance
+ * toward EndOfLine, then easing toward that point and looking along it. As the target's progress
  * from the start nears the segment length, an AnimationCurve blends the line's origin and
- * direction toward the next segment's, so the view turns smoothly between segments. When the
- * target passes the segment end, NEXTPLAT is raised once for that segment. It also runs in the
+ * direction toward the next segment's, so the view turns smoothly between segments. Progress is
+ * straight-line distance from the start by default, or distance along the segment direction when
+ * ProgressMeasure is AlongSegment. When the target's progress passes the segment length,
+ * NEXTPLAT is raised once for that segment. It also runs in the
  * editor and expects a ResetPosition component on the same object.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 
 public class FollowTarget : MonoBehaviour
 {
+
+    // How the target's progress along the current segment is measured.
+    // StraightLine: distance from StartOfLine, so sideways offset also counts as progress.
+    // AlongSegment: length of the target's projection onto the segment, so only forward
+    // movement counts.
+    public enum ProgressMode
+    {
+        StraightLine,
+        AlongSegment
+    }
 
     public Transform Target, EndOfLine, DefaultStart, StartOfLine, DefaultEnd, NextEndOfLine, NextStartOfLine;
 
@@ -23,6 +35,9 @@
     public bool DONOTHING, editReset;
 
     public GameEvent NEXTPLAT;
+
+    // StraightLine keeps the original behaviour and is the default.
+    public ProgressMode ProgressMeasure = ProgressMode.StraightLine;
 
     private Vector3 initialOffset, lookAtPoint, Origin, Direction, NextOrigin, NextDirection;
 
@@ -71,12 +86,12 @@
 
 
         float distSegment = Vector3.Distance(StartOfLine.position, EndOfLine.position);
-        // This is straight-line distance from the start, not distance along the segment, so
-        // sideways offset also counts as progress.
-        float distTarget = Vector3.Distance(StartOfLine.position, Target.position);
+        // Measured as ProgressMeasure asks: straight-line distance from the start (sideways
+        // offset also counts) or distance along the segment (only forward movement counts).
+        float distTarget = GetTargetProgress(StartOfLine.position, EndOfLine.position, Target.position);
 
-        // Raised once per segment when the target passes the end; raisedForEndOfLine stops it
-        // repeating every frame.
+        // Raised once per segment when the target's progress passes the segment length;
+        // raisedForEndOfLine stops it repeating every frame.
         if (distTarget / distSegment > 1 && raisedForEndOfLine != EndOfLine)
         {
             raisedForEndOfLine = EndOfLine;
@@ -84,8 +99,9 @@
             NEXTPLAT.Raise();
         }
 
-        // The ratio is clamped to 0..1. For example, a target 6 units from the start of a 10-unit
-        // segment evaluates the curve at 0.6.
+        // The ratio is clamped to 0..1. For example, a target with 6 units of progress on a
+        // 10-unit segment evaluates the curve at 0.6. A target at (6,0,8) on a segment from the
+        // origin along x has 10 units of straight-line progress but only 6 along the segment.
         float multiplier = Curve.Evaluate(Mathf.Clamp01(distTarget / distSegment));
 
         Origin = (1 - multiplier) * Origin + multiplier * NextOrigin;
@@ -116,4 +132,22 @@
         // offset.
         return point + toLine - (Direction * offset);
     }
+
+    // Returns how far the point has got from segmentStart, in world units, using the measure
+    // chosen by ProgressMeasure.
+    float GetTargetProgress(Vector3 segmentStart, Vector3 segmentEnd, Vector3 point)
+    {
+        Vector3 segment = segmentEnd - segmentStart;
+
+        // A zero-length segment has no direction to project onto, so it falls back to
+        // straight-line distance in either mode.
+        if (ProgressMeasure == ProgressMode.AlongSegment && segment.sqrMagnitude > 0)
+        {
+            // Only the component along the segment counts. A point behind the start gives a
+            // negative value, which the caller clamps to 0 for the curve.
+            return Vector3.Dot(point - segmentStart, segment.normalized);
+        }
+
+        return Vector3.Distance(segmentStart, point);
+    }
 }
